Copying a worksheet to the clipboard produces delimited text that often cannot be pasted back correctly. Cell values go out exactly as they are, so a value containing the delimiter, a double quote or a line break is split into extra fields or extra lines. The pasted rows then no longer line up with the worksheet. Each cell should come out as exactly one field on its own row, whatever its text contains, so that Excel and other tools read it back faithfully. Values without such characters should still be written exactly as they are today.

CopyToClipboard takes the worksheet's used range with empty cells included. It gets the delimiter string for the chosen DelimiterKind from ResModule. It then builds one line per row. The first column goes in through Append(object). Every later column goes in as the delimiter followed by Value?.ToString(). Each row ends with AppendLine, and the whole text goes to Clipboard.SetText.

Nothing between the cell value and the output looks at what the value contains. Take a row with "Smith, John" in the first column and 42 in the second, copied with a comma delimiter. Today that gives the line `Smith, John,42`, which any reader splits into three fields instead of two.

A line break inside a cell is worse. With a tab delimiter, a cell holding "Line1\nLine2" followed by a cell holding 7 gives "Line1" on one line and "Line2\t7" on the next. The row count and the column alignment are both wrong after that. A stray double quote can also make the receiving program start a quoted field that swallows following delimiters.

The method's own comment promises that every line has the same number of fields. That only holds while no value contains these characters. So this is a real defect in what the method exists to do, not a cosmetic issue.

The usual convention that spreadsheet paste and CSV readers understand fits here. A field that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Every other field is written unchanged. This matters because the common case, plain numbers and names, must look exactly as it does today. Always quoting every field would also be valid, but it would change the output for every caller, and a plain-text paste target would show the quotes.

I will put the rule in a small private static helper that takes the cell value and the delimiter string and returns the field text. Both branches of the loop use it. That removes the current asymmetry, where the first column goes through Append(object) and the others through string concatenation. The loop then becomes: append the delimiter when the column is past FirstColumnIndex, then append the formatted field. The helper turns the value into text with ToString(), as both current paths do, so dates and numbers are rendered exactly as before.

Several edge cases need care. A null value or empty text gives an empty string, so an empty cell still leaves just the delimiter. A row whose first cell is empty still starts directly with the next delimiter. The delimiter check is done only when the delimiter string is non-empty, because String.Contains with an empty argument returns true and would quote everything. I do not know what ResModule returns for the Automatic kind, so the guard is worth having. A value that is a single double quote becomes four double quotes, which is the standard encoding. Quoting depends on the delimiter actually in use: "a,b" is quoted for a comma delimiter but left alone for a tab delimiter, which is what keeps tab-separated output unchanged for such values.

Examples with the new lines: the comma case gives `"Smith, John",42`, so two fields again. The tab case gives `"Line1\nLine2"\t7`, with the embedded break kept inside the quotes. A row holding 3, empty and "x" with a comma delimiter still gives `3,,x`, as today.

Several comments need to follow the new behaviour. The file header says CopyToClipboard turns the used range into delimited text; it should also say that values are quoted when needed. The CopyToClipboard summary's claim about equal field counts is now true only because of quoting, so it should say so. The comment by the ResModule lookup should note that the same delimiter string also decides quoting. The comment about Append(object) writing nothing for null describes a branch that no longer exists and is replaced by one that explains the shared path. The note that AppendLine ends every row, including the last one, stays true.

Callers only construct the wrapper or use SetHeaderValues, SetValue, GetColumn and AutoFitColumns, so none of them are affected. The public signatures of both CopyToClipboard overloads stay the same. A test should cover the field helper directly, or the text built for a small worksheet. Plain values and numbers must come out unchanged. Null must give empty text. A value with the delimiter, a value with an embedded line feed and a value with a double quote must each come out quoted, with inner quotes doubled. An empty delimiter must not cause quoting. The clipboard call itself needs an STA thread, so a test that goes through it must run on one.

@@ -4,7 +4,8 @@
  * and ExcelCellInfo objects, creating them fresh on every call over the same underlying GemBox
  * objects. A change made through one wrapper therefore lands in the worksheet and shows in any
  * later wrapper. Typed reads are passed to the static Parse methods of ExcelCellInfo.
- * CopyToClipboard turns the used range into delimited text, one line per row.
+ * CopyToClipboard turns the used range into delimited text, one line per row, quoting any value
+ * that contains the delimiter, a double quote or a line break so that each cell stays one field.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -169,13 +170,16 @@
 
         /// <summary>
         /// Takes the used range including empty cells, so blank cells inside it still produce
-        /// delimiters and every line has the same number of fields.
+        /// delimiters. Values containing the delimiter, a double quote or a line break are
+        /// wrapped in double quotes with inner quotes doubled, so every line has the same number
+        /// of fields and every row stays on one line when the text is read back.
         /// </summary>
         public void CopyToClipboard(DelimiterKind delimiter)
         {
             var output = new System.Text.StringBuilder(65525);
             var cells = Worksheet.GetUsedCellRange(false);
-            // The delimiter text for the chosen kind comes from ResModule.
+            // The delimiter text for the chosen kind comes from ResModule; the same text decides
+            // which values need quoting.
             var strDelimiter = ResModule.GetSeparator(delimiter);
             WaitCursor.Show();
             for (var i = cells.FirstRowIndex; i <= cells.LastRowIndex; i++)
@@ -184,17 +188,15 @@
                 for (var j = cells.FirstColumnIndex; j <= cells.LastColumnIndex; j++)
                 {
                     // The first used column is written without a leading delimiter; every other column gets one
-                    // before its value. A null value leaves just the delimiter.
+                    // before its value.
                     if (j > cells.FirstColumnIndex)
                     {
-                        rowOutput.Append(strDelimiter + cells[i, j].Value?.ToString());
+                        rowOutput.Append(strDelimiter);
                     }
-                    else
-                    {
-                        // Append(object) writes nothing for null, so a row whose first cell is
-                        // empty starts directly with the next delimiter.
-                        rowOutput.Append(cells[i, j].Value);
-                    }
+
+                    // A null value gives an empty field, so an empty cell leaves just the delimiter
+                    // and a row whose first cell is empty starts directly with the next delimiter.
+                    rowOutput.Append(FormatClipboardField(cells[i, j].Value, strDelimiter));
                 }
 
                 // AppendLine ends every row with Environment.NewLine, the last row included.
@@ -206,6 +208,30 @@
             System.Windows.Forms.Clipboard.SetText(output.ToString());
         }
 
+        /// <summary>
+        /// Turns one cell value into the text of a single delimited field. A null value gives an
+        /// empty string. Text containing the delimiter, a double quote, a carriage return or a
+        /// line feed is wrapped in double quotes with every inner double quote doubled; any other
+        /// text is returned unchanged. An empty delimiter never triggers quoting on its own.
+        /// </summary>
+        private static string FormatClipboardField(object value, string delimiter)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var needsQuotes = text.IndexOf('"') >= 0 || text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0 ||
+                (!string.IsNullOrEmpty(delimiter) && text.Contains(delimiter));
+            if (!needsQuotes)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         internal ExcelWorksheetInfo(ExcelWorksheet worksheet) { Worksheet = worksheet; }
     }
 }
